Chains of obstacles that the player runs across are fragile. The check that links two obstacles also accepts ones that lie behind or fully overlap, so two blocks can link to each other and exploding one never ends. A recycled obstacle can stay linked to a neighbour from its previous use. When a chain explodes, the block before it still believes a surface follows. The effect replays once per block at the same spot. Collision throttling counts only frame time spent in contact, not real time, so a second hit seconds later is ignored.

An obstacle links to the next one in `FallCheck`. The test is `(roadObstacle.bounds.min.z - bounds.max.z) < 0.3f` together with a top-height difference under 0.3. The first test has no lower bound. Any obstacle whose start lies before this one's end plus 0.3 passes, including one that sits entirely behind this one. Take A spanning z 10..14 and B spanning z 5..8, both with the same top. For `A.FallCheck(B)` the gap is 5 − 14 = −9, which is below 0.3, so A links forward to an obstacle that is actually behind it. A stops reporting `FallAfter`, and B is marked to ignore frontal hits.

The same weakness can produce a loop. Take overlapping A at 10..14 and B at 12..16. `A.FallCheck(B)` gives 12 − 14 = −2, and `B.FallCheck(A)` gives 10 − 16 = −6, so each links to the other. `Explode` calls `Disable()` and then `m_NextObstacle.Explode()` with no guard. A explodes B, B explodes A, and this repeats until the stack overflows. Nothing in `Explode` ever clears `m_NextObstacle`, so the recursion has no way to stop.

I want the chain to go one way only. A follower must start further along the road than the obstacle it follows, so I add the condition `roadObstacle.bounds.min.z > bounds.min.z` ahead of the existing gap test. With that in place, A(10..14)→B(5..8) is rejected. B(12..16)→A(10..14) is also rejected because 10 is not greater than 12. A(10..14)→B(12..16) is still accepted: the start condition holds, the gap is −2 (below 0.3) and the heights match. Genuine overlapping neighbours still chain, in one direction only. I considered an explicit overlap limit instead, but comparing the starts rules out both the behind case and the mutual case without inventing a new tolerance. The 0.3 values become named constants so both thresholds read as a rule and not as loose literals.

Links are also one-sided today. An obstacle knows its next one, but the next one does not know its predecessor. Two things break because of this. First, `Init` clears `m_NextObstacle` when a pooled obstacle is reused, but it cannot tell the old predecessor to let go. That predecessor may still hold a reference to the reused object at its new place on the road, and exploding it would blow up something unrelated. Second, when an explosion starts partway into a chain, the obstacle just before it keeps `m_FallAfter` false even though the surface after it is gone. I add `m_PreviousObstacle` and a private `Unlink` that clears both directions. When it detaches a predecessor that still points here, it sets that predecessor's `m_FallAfter` back to true. `Init` calls it first, so a recycled obstacle starts clean on both sides.

With both directions known, I can enforce one successor and one predecessor per obstacle. Today a second fitting call to `FallCheck` silently replaces `m_NextObstacle`. The first candidate has already been flagged with `SetIgnoreFrontalHit` and is never reset, so a block can end up ignoring frontal hits while nothing leads onto it. From now on the first fitting neighbour keeps the link. A later candidate is refused if this obstacle already has a next one or if the candidate already has a previous one. This is a change a caller could notice: if the road ever offered several candidates, the earliest accepted one now wins rather than the last. Replacing the link instead would mean undoing the old neighbour's ignore flag, and it could not know whether another obstacle had also set it. Refusing the second link keeps every flag accounted for.

I thought about letting `FallCheck` pick the nearest candidate. That would need the unlink-and-reset dance for every comparison, and the road most likely offers neighbours in road order anyway. I would rather keep this rule simple and predictable.

`Explode` becomes an iterative walk forward along the chain. A private `m_Exploding` flag marks each visited obstacle, so even a malformed chain is handled at most once per block. For each block the walk reads the next link before `Unlink()` clears it, then unlinks, disables and drops the block with `Drop(false)` as before. Unlinking the first exploded block is what repairs its surviving predecessor's `m_FallAfter`. `Init` resets the flag, and `Explode` returns straight away if the obstacle is already exploding. That also stops a second call on an already exploded obstacle from dropping it twice.

The effect is the other visible difference. Today every block in the chain calls `Effects.Play("CFXM2_GroundRockHit", …)` at `player.transform.position + Vector3.forward*4.5f`. That position does not depend on the block, so a chain of three stacks three identical effects in one place. The new walk plays it once after the whole chain is gone. The order of drops also changes. Today the recursion makes the last block drop first; now blocks drop front to back. Nothing here suggests the pool cares about that order, though it is worth checking that `Drop` does not re-initialise anything synchronously.

The collision throttle is the remaining flaw. `OnPlayerCollide` adds `Time.deltaTime` to `m_LastCollision` only when it is called. The comment says as much: frame time builds up only while collisions are reported. Suppose a hit is handled at t = 10, so the counter resets to 0. The next reported contact comes at t = 12 with a delta of 0.016. The counter becomes 0.016, which is not above 0.5, so the hit is dropped even though two seconds have passed. It takes about thirty further contact frames before anything registers again.

I change `m_LastCollision` to hold the `Time.time` of the last handled hit and compare `now - m_LastCollision` against a 0.5 second interval constant. In the same example, 12 − 10 = 2 is greater than 0.5, so the hit is handled. Under continuous contact every frame, the next hit is handled just after t = 10.5, which is essentially what the old counter gave.

`Init` previously seeded the counter with 100 so the first hit always passes. The equivalent now is a timestamp far in the past. I use −100. Since `Time.time` is never negative, the difference is always at least 100, which is well above the interval. A value of −0.5 would fail at t = 0 because 0.5 is not strictly greater than 0.5, so the larger margin is deliberate.

Things that stay the same: the rotation set-up in `Init` and the `base.Init` call, the `IgnoreFrontalHit` rule including the `Ramp` case, and the branch structure of `OnPlayerCollide`, which still returns true when a hit is handled and false otherwise. The Lane and mission code that type-checks obstacles and calls `CanPassRolling`, and the road code that calls `Init` with block, track, y and z, need nothing new.

A test should check several things. Linking an obstacle to one that lies behind it, or to one that starts at the same z, does nothing. Overlapping blocks link in one direction only. A second candidate is refused once a link exists. Exploding the second block of a three-block chain drops the second and third, and the first reports `FallAfter` as true again. The effect plays once per chain. Two hits spaced more than 0.5 seconds apart in real time are both handled, while two hits inside that window handle only the first.

@@ -17,17 +17,28 @@
 		bool m_IgnoreFrontalHit;
 		bool m_FallAfter;
 		RoadObstacle m_NextObstacle;
+		RoadObstacle m_PreviousObstacle;
 
 		float m_LastCollision;
+		bool m_Exploding;
+
+		/// <summary>Largest gap, in units, between the end of one obstacle and the start of the next in a chain.</summary>
+		const float ChainMaxGap = 0.3f;
+		/// <summary>Largest difference in top height that still counts as the same running surface.</summary>
+		const float ChainMaxHeightDiff = 0.3f;
+		/// <summary>Minimum time, in seconds, between two handled collisions.</summary>
+		const float CollisionInterval = 0.5f;
 
 		public override void Init(string blockName, int track, float y, float zPos){
 			base.Init(blockName, track, y, zPos);
 
+			// A pooled obstacle may still be linked from an earlier use; both sides are released.
+			Unlink();
 			m_FallAfter = true;
 			m_IgnoreFrontalHit = false;
-			m_NextObstacle = null;
-			// Starts above the 0.5 second gap so the first collision after Init is always handled.
-			m_LastCollision = 100.0f;
+			m_Exploding = false;
+			// Lies far in the past so the first collision after Init is always handled.
+			m_LastCollision = -100.0f;
 
 			if(m_Model != null)
 			{
@@ -46,14 +57,24 @@
 
 		public void FallCheck(RoadObstacle roadObstacle)
 		{
-			// Chains this obstacle to one that begins within 0.3 units behind it at almost the
-			// same top height, so the player runs across both without falling between them.
-			if((roadObstacle.bounds.min.z - bounds.max.z) < 0.3f)
+			// Each obstacle has at most one follower and one predecessor; the first fitting link is kept.
+			if(m_NextObstacle != null || roadObstacle.m_PreviousObstacle != null)
+				return;
+
+			// Only an obstacle that starts further along the road can follow this one, so links
+			// never point backwards and two obstacles never link to each other.
+			if(roadObstacle.bounds.min.z <= bounds.min.z)
+				return;
+
+			// Chains this obstacle to one that begins within ChainMaxGap units behind its end at almost
+			// the same top height, so the player runs across both without falling between them.
+			if((roadObstacle.bounds.min.z - bounds.max.z) < ChainMaxGap)
 			{
-				if(Mathf.Abs(bounds.max.y - roadObstacle.bounds.max.y) < 0.3f)
+				if(Mathf.Abs(bounds.max.y - roadObstacle.bounds.max.y) < ChainMaxHeightDiff)
 				{
 					m_FallAfter = false;
 					m_NextObstacle = roadObstacle;
+					roadObstacle.m_PreviousObstacle = this;
 					// The next obstacle stops counting as a frontal hit because the player reaches
 					// it from this one's top.
 					m_NextObstacle.SetIgnoreFrontalHit();
@@ -62,12 +83,12 @@
 		}//FallCheck
 
 		public override bool OnPlayerCollide(CollisionType cType){
-			// Collisions are throttled: a hit is acted on only once more than 0.5 seconds of frame
-			// time have built up.
-			m_LastCollision += Time.deltaTime;
-			if(m_LastCollision > 0.5f)
+			// Collisions are throttled: a hit is acted on only when more than CollisionInterval seconds
+			// of game time have passed since the last handled one.
+			float now = Time.time;
+			if(now - m_LastCollision > CollisionInterval)
 			{
-				m_LastCollision = 0.0f;
+				m_LastCollision = now;
 				base.OnPlayerCollide(cType);
 
 				if(cType != CollisionType.Deadly){
@@ -104,6 +125,29 @@
 			m_IgnoreFrontalHit = true;
 		}//SetIgnoreFrontalHit
 
+		/// <summary>
+		/// Releases the links to the next and previous obstacles on both sides. A previous obstacle
+		/// that led onto this one falls after again, since its surface no longer continues.
+		/// </summary>
+		void Unlink(){
+			if(m_NextObstacle != null)
+			{
+				if(m_NextObstacle.m_PreviousObstacle == this)
+					m_NextObstacle.m_PreviousObstacle = null;
+				m_NextObstacle = null;
+			}
+			if(m_PreviousObstacle != null)
+			{
+				if(m_PreviousObstacle.m_NextObstacle == this)
+				{
+					m_PreviousObstacle.m_NextObstacle = null;
+					m_PreviousObstacle.m_FallAfter = true;
+				}
+				m_PreviousObstacle = null;
+			}
+			m_FallAfter = true;
+		}//Unlink
+
 		/// <returns><c>true</c>, if on frontal hit is deadly, <c>false</c> otherwise.</returns>
 		public bool IsDeadlyOnFrontalHit(){
 			return m_DeadlyOnFrontalHit;
@@ -115,14 +159,24 @@
 		}//CanPassRolling
 
 		public void Explode(){
-			Disable();
+			if(m_Exploding)
+				return;
+
 			// Chained obstacles blow up together, so a run of linked blocks goes in one go.
-			if(m_NextObstacle != null)
-				m_NextObstacle.Explode();
-						
+			// The chain is walked ahead of this obstacle and each block is handled only once.
+			RoadObstacle obstacle = this;
+			while(obstacle != null && !obstacle.m_Exploding)
+			{
+				RoadObstacle next = obstacle.m_NextObstacle;
+				obstacle.m_Exploding = true;
+				obstacle.Unlink();
+				obstacle.Disable();
+				obstacle.Drop(false);//We don't want delayed.
+				obstacle = next;
+			}
+
+			// One effect covers the whole chain, as it plays at the same place for every block.
 			Effects.Play("CFXM2_GroundRockHit", Game.GetGame().player.transform.position+(Vector3.forward*4.5f));
-
-			Drop(false);//We don't want delayed.
 		}
 
 
